The start page's recent projects and forms can only be used with the mouse. Pressing Enter on a selected entry does nothing, and there is no way to remove a stale or unwanted entry from a recent list. Enter should open the entry, and Delete should drop it from its list.

Today the only way to act on an entry is ListView_Click. It takes ListView.SelectedItems[0] and picks the action from the upper-cased extension of the item's ToolTipText. For ".CLP" it calls MF.OpenProject with the path. For ".CLC" it calls MF.NewForm with the shown text and the path. No key handling is wired up, so a keyboard user can move the selection but cannot open anything. The lists only change through Add_CLP and Add_CLC, which insert or move entries to the front. Nothing ever removes an entry, so a project that was moved or deleted stays on the start page until ten newer ones push it out.

I move the switch into a helper that takes a ListViewItem. The click handler then passes SelectedItems[0], so mouse behaviour stays as it is. A new KeyDown handler calls the same helper for Enter, which keeps both paths on one dispatch rule instead of a second copy of the switch. For Delete, the item's Group tells me which list it came from: Groups[0] is projects and anything else is forms. I remove its ToolTipText from CLPs or CLCs. Then I call UpdateListView, which rebuilds the items and calls MF.UpdateRecentCLPs, the same path every other change takes. The KeyDown subscription goes in the constructor next to the group headers, so the designer file needs no change.

Unlike the click handler, the key handler first checks SelectedItems.Count and does nothing when nothing is selected. Items exist only once the lists are loaded, so CLPs and CLCs are not null whenever Delete can act. A form whose name lookup returned null has no item, so it cannot be deleted this way; that is acceptable. After a delete, HighlightedItem may point to a removed item. The mouse-move code already skips redraws for an index below zero, so that case is covered. Other keys fall through untouched. A test should show that Delete on the second of projects [A, B, C] leaves [A, C], and that Enter on a ".CLC" entry reaches NewForm.

For example, with projects [X.clp, Y.clp] and Y selected, pressing Enter today does nothing. With the new handler, Enter calls MF.OpenProject("…Y.clp"), and Delete instead leaves CLPs as [X.clp] and a single project tile.

@@ -32,6 +32,7 @@
             InitializeComponent();
             ListView.Groups[0].Header = SM.Get("MR_Projects");
             ListView.Groups[1].Header = SM.Get("MR_Forms");
+            ListView.KeyDown += ListView_KeyDown;
             try {
                 // The page is looked up in the current working directory, and any exception from
                 // navigating is swallowed.
@@ -92,16 +93,32 @@
             MF.UpdateRecentCLPs();
         }
         private void ListView_Click(object sender, System.EventArgs e) {
+            OpenItem(ListView.SelectedItems[0]);
+        }
+        private void OpenItem(ListViewItem LVI) {
             // The action is chosen by the extension of the tooltip path, compared in upper case,
             // and other extensions do nothing. A project opens by its path; a form starts a new
             // form from the shown name and the path.
-            switch(Path.GetExtension(ListView.SelectedItems[0].ToolTipText).ToUpper()) {
+            switch(Path.GetExtension(LVI.ToolTipText).ToUpper()) {
                 case ".CLP":
-                MF.OpenProject(ListView.SelectedItems[0].ToolTipText);
+                MF.OpenProject(LVI.ToolTipText);
                 break;
                 case ".CLC":
-                MF.NewForm(ListView.SelectedItems[0].Text, ListView.SelectedItems[0].ToolTipText);
+                MF.NewForm(LVI.Text, LVI.ToolTipText);
                 break;
+            }
+        }
+        private void ListView_KeyDown(object sender, KeyEventArgs e) {
+            // Enter opens the selected item like a click; Delete drops it from its recent list.
+            if (ListView.SelectedItems.Count == 0) return;
+            ListViewItem LVI = ListView.SelectedItems[0];
+            if (e.KeyCode == Keys.Enter) {
+                OpenItem(LVI);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Delete) {
+                if (LVI.Group == ListView.Groups[0]) { CLPs.Remove(LVI.ToolTipText); } else { CLCs.Remove(LVI.ToolTipText); }
+                UpdateListView();
+                e.Handled = true;
             }
         }
         private void ListView_DrawItem(object sender, DrawListViewItemEventArgs e) {
